When an install or launch fails, the host gets an InstallErr or LaunchErr status with no reason, so a declined elevation prompt, a failing installer and a missing exe cannot be told apart. Each of these failure events should say why in its Value, and the log should record failing installer exit codes and failed launches.

If the app path lookup throws after a successful install, the host should see a launch failure, not InstallErr for something that did install. A successful user-session launch should also stop logging "The process is 0." as an error.

The status events for the install and launch stages are the only way the host learns what happened, because the work runs after the original request has been answered. On failure they say very little. Both InstallErr payloads set DownloadApp, Stage and Status, and both LaunchErr payloads set the same three. The cause is known at each of those points, as an exit code, a ShellExecute result or an exception message, but it never reaches the event.

Take an installer that ends with exit code 1603. Under the present lines the host receives the app name, the Install stage and InstallErr, which is exactly what it receives when the user declines the elevation prompt and a Win32Exception is raised. Under the new lines the first case carries the Value "Installer exited with code 1603." and the second carries the text of the exception. One points at the installer package and the other at the user's choice, so the host can react differently or at least show something useful.

There is also a wrong classification. With exit code 0 the method reports Installed, then looks up the app's path, then launches. That lookup sits in the same try as the installer run, and the method's own summary says any exception gives InstallErr. So if the lookup throws, the host sees Installed followed by InstallErr for the same app. The installation did succeed; what failed is finding the exe to start.

I give the lookup its own try and report its failure as LaunchErr in the Launch stage, then return. Once Installed has gone out, the only promise left is the launch, so that is the stage that should fail. The Value starts with "Failed to find the installed app." and ends with the exception message, because a bare message from a missing config entry or a null registry value probably means little to whoever reads it. The host gets this LaunchErr without a Launching event before it, which is accurate, since no launch is attempted.

I leave alone the case where the lookup returns normally but without a confirmed file. The present code assigns whatever ExeName it gets and calls LaunchTheApp, and ShellExecute may still resolve a bare file name. Refusing to launch there could break something that works today. If the start does fail, the launch stage now reports the code, so the failure is no longer silent about its cause.

In the launch code the failure test is result.ToInt32() <= 32, so 32 is still a failure and 33 is a success, and I keep that comparison as it is. For the ShellExecute path the number itself is the reason: a result of 2 gives "ShellExecute failed with code 2." where the event today has no reason at all. I considered turning the number into a system message through Win32Exception, but the ShellExecute codes in the upper part of that range do not all match Win32 error numbers, so the text could be wrong. The plain code is safe and easy to look up.

The user-session path has no such code. Its result stays at zero when the process has already exited, and otherwise it is the process handle. A result at or below 32 therefore means either an exited process or a handle value that the check rejects, and I word the message to cover both. Reading the exit code there would be more precise, but the process object comes from a launcher helper, and an exit code is probably not readable on an object that did not start the process itself. I would rather not risk an exception inside the error path.

Right next to that, the branch for a process that has not exited stores the handle and then logs "The process is 0." as an error. That is backwards: it appears in the log for each healthy launch and never for a dead one. I drop it there and log in the failure branch instead, with the path and the same reason the event carries. The non-zero exit branch gets a log entry too, so the log and the event agree.

Value is already part of StatusResponse, so the payload shape needs nothing new. A host that ignores Value on these statuses should see no difference, though I still have to check that it does not treat a filled Value as a percentage whatever the status is. The summary above the install method says any exception gives InstallErr, which stops being true, so I correct it along with the behaviour.

Tests should pin down five things. A non-zero exit gives InstallErr with the code in Value. An exception while starting the installer gives InstallErr with its message. A throwing lookup after exit code 0 gives LaunchErr and never InstallErr. A ShellExecute result of 2 gives LaunchErr naming 2, while 33 still counts as launched. A user-session process still running with an ordinary handle leaves no error in the log.

@@ -768,8 +768,9 @@
         /// <summary>
         /// Fires Installing, runs the downloaded file elevated with installCommand and waits for it
         /// to exit. Exit code 0 gives Installed, a fresh path lookup and a launch through
-        /// ShellExecute; any other exit code or exception gives InstallErr, for example the
-        /// Win32Exception raised when the elevation prompt is declined.
+        /// ShellExecute; a lookup that throws gives LaunchErr, because the install itself worked.
+        /// Any other exit code or exception gives InstallErr with the reason in Value, for example
+        /// the Win32Exception raised when the elevation prompt is declined.
         /// </summary>
         private static void InstallTheApp()
         {
@@ -820,19 +821,45 @@
                         LogUtil.Logger.Error($"Failed to fire AppStatusNotifyEvent. ErrCode: {errCode}");
                     }
                     //得到appPath
-                    appPath = GetAppExePath(appName).Data.ExeName;
+                    try
+                    {
+                        appPath = GetAppExePath(appName).Data.ExeName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Installed has already been sent, so a lookup that throws is a launch
+                        // failure and must not reach the outer catch, which reports InstallErr.
+                        string lookupError = $"Failed to find the installed app. {ex.Message}";
+                        LogUtil.Logger.Error(lookupError);
+                        eventObj.EventArgs = new StatusResponse
+                        {
+                            DownloadApp = appNameCN,
+                            Stage = StageType.Launch,
+                            Status = StatusType.LaunchErr,
+                            Value = lookupError
+                        }.ToJson();
+                        errCode = EventHelper.FireCustomEvent(eventObj);
+                        if (errCode != (int)ErrorCode.Success)
+                        {
+                            LogUtil.Logger.Error($"Failed to fire AppStatusNotifyEvent. ErrCode: {errCode}");
+                        }
+                        return;
+                    }
                     // The default isUser false sends the launch through ShellExecute with appPath
                     // as just resolved.
                     LaunchTheApp();
                 }
                 else
                 {
+                    string installError = $"Installer exited with code {process.ExitCode}.";
+                    LogUtil.Logger.Error(installError);
                     //安装出错 - 返回载荷
                     eventObj.EventArgs = new StatusResponse
                     {
                         DownloadApp = appNameCN,
                         Stage = StageType.Install,
-                        Status = StatusType.InstallErr
+                        Status = StatusType.InstallErr,
+                        Value = installError
                     }.ToJson();
                     errCode = EventHelper.FireCustomEvent(eventObj);
                     if (errCode != (int)ErrorCode.Success)
@@ -849,7 +876,8 @@
                 {
                     DownloadApp = appNameCN,
                     Stage = StageType.Install,
-                    Status = StatusType.InstallErr
+                    Status = StatusType.InstallErr,
+                    Value = ex.Message
                 }.ToJson();
                 errCode = EventHelper.FireCustomEvent(eventObj);
                 if (errCode != (int)ErrorCode.Success)
@@ -930,7 +958,6 @@
                              if (!process.HasExited)
                              {
                                  result = process.Handle;
-                                 LogUtil.Logger.Error($"The process is 0.");
                              }
                          }
                      }
@@ -942,11 +969,16 @@
                          // A result of 32 or below is a failure: ShellExecute error codes fall in
                          // that range, and a zero handle from the user-session path lands here
                          // too.
+                         string launchError = isUser
+                             ? "The started process had already exited or has no usable handle."
+                             : $"ShellExecute failed with code {result.ToInt32()}.";
+                         LogUtil.Logger.Error($"Failed to launch {appPath}. {launchError}");
                          eventObj.EventArgs = new StatusResponse
                          {
                              DownloadApp = appNameCN,
                              Stage = StageType.Launch,
-                             Status = StatusType.LaunchErr
+                             Status = StatusType.LaunchErr,
+                             Value = launchError
                          }.ToJson();
                          //发送启动失败事件
                          resFire = EventHelper.FireCustomEvent(eventObj);
@@ -983,7 +1015,8 @@
                      {
                          DownloadApp = appNameCN,
                          Stage = StageType.Launch,
-                         Status = StatusType.LaunchErr
+                         Status = StatusType.LaunchErr,
+                         Value = ex.Message
                      }.ToJson();
                      resFire = EventHelper.FireCustomEvent(eventObj);
                      if (resFire != (int)ErrorCode.Success)
